In the user rights summary, the grid won't let me keep a row folded. Every top-level row is opened when it is displayed, and it is opened again each time the grid formats it, so a row I collapse comes back open on the next redraw, scroll or sort. With a long list of rights, that makes collapsing useless. Rows should still all be open when the summary loads, but one I collapse must stay collapsed until I reopen it or the summary is reloaded. The bold first cell must not change.

The cause sits in `uiSyntheseDroits_FormattingRow`. For any row whose table is the root table, the handler sets `e.Row.Expanded = true` with no further condition. That event is a display event: the grid raises it whenever it prepares a row for drawing, not once in the row's life. The line was surely meant to say "start open", but what it really says is "be open every time you are drawn".

Take three root rows for attributions A, B and C. On first display all three are opened, which is what the screen wants. The user folds B. The next time the grid formats B, whether from the redraw that probably follows the fold or from scrolling away and back, the handler sets `Expanded` to true again and B springs open. Nothing in the handler knows that the user has acted, so it cannot behave otherwise.

The obvious alternative is to take the expansion out of the formatting handler and open every row once, straight after `bindingSource1.DataSource` is assigned in `ChargerSyntheseDroits`. I am wary of that. A Windows Forms grid usually needs a binding context before it has any rows, and the load may well run before the control is placed in its parent. Walking the rows at that moment could find none, and the summary would then open fully folded. The formatting event has the right timing already, so I keep it.

A second alternative is to remember which rows have been opened automatically and open each of them only once. That handles the simple fold, but it rests on the grid preserving its expansion state when it rebuilds its rows, after a sort for example. If it does not, every row would come back closed and the handler would refuse to open it. Remembering the opposite fact is safer: I record the rows the user has folded, and everything else is still opened at each formatting, exactly as today.

So the state is a list of keys, `_clesRepliees`, fed by two grid events. `RowCollapsed` adds the key of a root row if it is not there yet, and `RowExpanded` takes it out. The formatting handler then opens a row only when `ChercherRepliee` returns a negative position. Both new handlers ignore rows of other tables, because the formatting handler has never forced child rows open and there is nothing to remember for them.

What identifies a row needs some care. Holding on to `GridEXRow` objects is tempting, but the grid is free to build new ones when it sorts or refreshes, and a saved reference would then match nothing. For a record I use `DataRow`, the attribution behind the row, which lives as long as the bound list does. Its place in the grid does not enter into it, so a sort leaves the match intact.

The formatting handler's own summary speaks of a group header, so root rows may well be group headers instead of records. Those have no attribution of their own, and a solution that looked only at `DataRow` would leave the fault in place for them. For a group header the key is therefore its `GroupValue`, followed by the values of the groups above it. A group "Lecture" under "Nord" gives the pair Lecture, Nord, while the one under "Sud" gives Lecture, Sud, so folding one does not mark the other.

Other kinds of row, such as column headers, can also belong to the root table. Those with no group above them get an empty key from `ConstruireCle`. Since only a record or a group header can be folded, no recorded key is empty, and such rows still get the same assignment to `Expanded` as before. I prefer that to filtering them out, because the handler's treatment of them is not in question here.

Comparison goes element by element with `Object.Equals`, after checking that the two keys have the same length. That copes with a group whose value is null, and it compares boxed values such as numbers by content. For attributions it means reference equality unless their class defines its own. If it does, two equal attributions would share a mark, which seems harmless, since the mark only withholds the automatic opening and never closes anything.

With the new behaviour, A, B and C start with an empty list and all three open. Folding B stores a single key holding attribution B. When B is formatted again, `ChercherRepliee` returns 0 and the row is left alone, while A and C give -1 and are opened as usual. Reopening B removes the key, and from then on B is treated like its neighbours.

Setting `Expanded` from the formatting handler may itself raise `RowExpanded`. That is safe: the assignment happens only for a row with no recorded key, so the handler finds a negative position and removes nothing. The order on folding matters more. `RowCollapsed` has to arrive before the grid formats the row again. I expect so, since drawing normally waits for the next paint, but it is worth checking on the real control.

A reload has to forget the folds. The summary can be loaded again for another user or module, and today it always comes up open, so `ChargerSyntheseDroits` clears the list. It does so after the attributions have been fetched, so that a failing fetch leaves the current display and its folds consistent, and before the new source is assigned, because rebinding may format rows immediately and should find no leftover marks. Without the clearing, a data layer that returned the same attribution objects twice would bring old folds back.

The rest follows from this. The comment at the top of the file says each root row is expanded, which is no longer the whole truth, so it now says that rows start expanded and stay collapsed once the user has folded them. The handler's summary gets the same precision. The bold style on the first cell is applied to folded and open rows alike, as it lies outside the new condition. The lookup is linear, which is fine for the handful of rows a person folds by hand.

A test on the control should load several attributions, check that all root rows are open, collapse one, force a refresh and a sort, and check that only that row is closed. It should then reopen it, refresh again and find it open, and finally fold a row, reload and find everything open. If the layout does group, the case of one value under two different parents deserves its own check, along with a group whose value is null.

@@ -3,9 +3,11 @@
  * back button. Initialiser takes the module id from the "Module" app setting when it is non-empty
  * and the user from the "Utilisateur" parameter. It then calls ChargerSyntheseDroits, which binds
  * the user's attribution list to bindingSource1, the source that feeds uiSyntheseDroits. Each root
- * row is expanded and has its first cell drawn in bold.
+ * row starts expanded, stays collapsed once the user has collapsed it, and has its first cell
+ * drawn in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ralbenex.Common.SecuNav;
@@ -35,6 +37,12 @@
         /// </summary>
         private string _idModuleAdministre;
 
+        /// <summary>
+        /// Keys, as built by ConstruireCle, of the root rows the user has collapsed since the last
+        /// load. Every other root row is shown expanded.
+        /// </summary>
+        private readonly List<object[]> _clesRepliees = new List<object[]>();
+
         private IContainer components;
         private Label uiTitre;
         private Button uiRetour;
@@ -82,11 +90,63 @@
         private void ChargerSyntheseDroits()
         {
             RalbenexList<AttributionDroit> attributionDroits = Utilisateur.ChargerAttributionDroit(IdModuleAdministre);
+            // A new load starts fully expanded. The keys are cleared before the rebinding, which
+            // may format rows at once.
+            _clesRepliees.Clear();
             // Replacing the DataSource rebinds the grid. InitializeComponent first gives it
             // typeof(AttributionDroit) so the grid has its schema before any data arrives.
             bindingSource1.DataSource = attributionDroits;
         }
 
+        /// <summary>
+        /// Construire la clé qui identifie une ligne d'un affichage à l'autre
+        /// </summary>
+        /// <param name="ligne">Ligne de la grille</param>
+        /// <returns>L'attribution de la ligne, ou les valeurs de groupe jusqu'à la racine</returns>
+        private static object[] ConstruireCle(GridEXRow ligne)
+        {
+            List<object> cle = new List<object>();
+            for (GridEXRow courante = ligne; courante != null; courante = courante.Parent)
+            {
+                // A record is identified by its own data, wherever the grid places it.
+                if (courante.RowType == RowType.Record)
+                {
+                    cle.Add(courante.DataRow);
+                    break;
+                }
+                // The same value can occur under several parent groups, so they join the key.
+                if (courante.RowType == RowType.GroupHeader)
+                {
+                    cle.Add(courante.GroupValue);
+                }
+            }
+            return cle.ToArray();
+        }
+
+        /// <summary>
+        /// Chercher une ligne parmi celles que l'utilisateur a repliées
+        /// </summary>
+        /// <param name="ligne">Ligne de la grille</param>
+        /// <returns>Position dans la liste, ou -1 si la ligne n'a pas été repliée</returns>
+        private int ChercherRepliee(GridEXRow ligne)
+        {
+            object[] cle = ConstruireCle(ligne);
+            for (int i = 0; i < _clesRepliees.Count; i++)
+            {
+                object[] repliee = _clesRepliees[i];
+                bool identique = repliee.Length == cle.Length;
+                for (int j = 0; identique && j < cle.Length; j++)
+                {
+                    identique = Object.Equals(repliee[j], cle[j]);
+                }
+                if (identique)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Evènements
@@ -94,6 +154,37 @@
         private void UCSecuNavSyntheseDroitUtilisateur_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Retenir la ligne que l'utilisateur vient de replier
+        /// </summary>
+        /// <param name="sender">Objet</param>
+        /// <param name="e">Evènement</param>
+        private void uiSyntheseDroits_RowCollapsed(object sender, RowActionEventArgs e)
+        {
+            // Child rows are never expanded automatically, so there is nothing to remember for them.
+            if (e.Row.Table == uiSyntheseDroits.RootTable && ChercherRepliee(e.Row) < 0)
+            {
+                _clesRepliees.Add(ConstruireCle(e.Row));
+            }
+        }
+
+        /// <summary>
+        /// Oublier la ligne que l'utilisateur vient de déplier
+        /// </summary>
+        /// <param name="sender">Objet</param>
+        /// <param name="e">Evènement</param>
+        private void uiSyntheseDroits_RowExpanded(object sender, RowActionEventArgs e)
+        {
+            if (e.Row.Table == uiSyntheseDroits.RootTable)
+            {
+                int position = ChercherRepliee(e.Row);
+                if (position >= 0)
+                {
+                    _clesRepliees.RemoveAt(position);
+                }
+            }
         }
 
         private void uiRetour_Click(object sender, EventArgs e)
@@ -126,7 +217,7 @@
         #endregion
 
         /// <summary>
-        /// Changer l'entête d'un groupe
+        /// Changer l'entête d'un groupe et le déplier, sauf si l'utilisateur l'a replié
         /// </summary>
         /// <param name="sender">Objet</param>
         /// <param name="e">Evènementt</param>
@@ -136,7 +227,12 @@
             // look.
             if (e.Row.Table == uiSyntheseDroits.RootTable)
             {
-                e.Row.Expanded = true;
+                // This event comes back each time the row is displayed, so a row the user has
+                // collapsed must be left as it is.
+                if (ChercherRepliee(e.Row) < 0)
+                {
+                    e.Row.Expanded = true;
+                }
                 GridEXFormatStyle format = new GridEXFormatStyle();
                 format.FontBold = TriState.True ;
                 // A new style object is built for each row, and only cell 0 gets the bold font.
@@ -212,6 +308,8 @@
             uiSyntheseDroits.Size = new Size(692, 522);
             uiSyntheseDroits.TabIndex = 13;
             uiSyntheseDroits.FormattingRow += new RowLoadEventHandler(uiSyntheseDroits_FormattingRow);
+            uiSyntheseDroits.RowCollapsed += new RowActionEventHandler(uiSyntheseDroits_RowCollapsed);
+            uiSyntheseDroits.RowExpanded += new RowActionEventHandler(uiSyntheseDroits_RowExpanded);
             // 
             // bindingSource1
             //
